Level bundles stay loaded for the rest of the session. Every level that has been visited keeps holding memory, and because Unity refuses to load a bundle that is already loaded, going back to a level or restarting the present one can end in "Unable to load level". Going back and restarting should both work. Asking again for a level whose bundle is still loaded or downloading should use that bundle, and one that turns out to hold no scene should not stay loaded. Once a new main level has replaced the scenes, earlier level bundles should be released, but dependency bundles must stay.

The level routine does the same thing on every request. It builds a new BundleLoader for the URL, waits for it, stores the result in bundleCache and loads the first scene path of the bundle. It never asks whether bundleCache already holds a live bundle for that URL, and nothing in the routine ever unloads one. The cache entry is written, but the routine that writes it gets no use from it.

That matters because of a Unity rule: an AssetBundle that is already loaded cannot be loaded a second time. The second load gives no bundle. How BundleLoader reports this is probably a null LoadedBundle or a failed state, and either one takes the branch that logs "Unable to load level" and stops. So the bundle that was kept is exactly what blocks the next visit, unless some other part of the loader unloads it in between, which still has to be checked.

Take a session that loads main level A, then secondary level B, then main level C, then A again. Under the present lines bundleCache holds A, B and C after the third step, all three still loaded, although the scenes of A and B are gone. The fourth step starts a fresh download of A, meets the loaded copy and most likely ends in the error. Restarting A directly after loading it runs into the same wall even sooner.

There are two halves to the cure, and neither is enough alone. Reuse alone makes both visits to A work, but the memory of every visited level is then held for good. Release alone frees that memory but does nothing for a restart of the present level, because its bundle is rightly still loaded when the request arrives. I therefore want the routine to look for a live bundle first, and to release the bundles of the levels that a new main level has replaced.

For release I need to know which levels belong to the present set of scenes. The additive flag already carries this: SceneLoader passes false for the main level and true for the secondary ones, and a non-additive load replaces every scene. A set called loadedLevelUrls collects the URLs since the last main level. When a main level starts loading, the routine copies the set to a local list, clears it and adds the new URL. Only when the operation has finished does it unload what is on the list, since the old scenes may still be using their bundles until then.

With the same session, loadedLevelUrls holds A and B after two steps. Loading C puts A and B on the list, leaves only C in the set, and unloads both once the scene of C is in. The fourth step finds no bundle for A, downloads it normally and then releases C. For a restart of A the lookup returns the loaded bundle, so no BundleLoader is made at all. A is on the list of replaced levels but also back in the set, so the release step skips it.

Checking the set at release time, and not only when the list is made, also covers overlapping requests. If a secondary level from the old set is requested again while the new main level is still loading, its URL is back in loadedLevelUrls by the time the release runs, and its bundle survives. A URL added after the list was copied is not on the list in the first place.

LoadSceneAsync can return null when the scene cannot be loaded. In that case the present scenes are not replaced, so nothing may be released. The list is filled only when the load is not additive and there is an operation. The URL still joins the set, so that its bundle goes with the next main level that does load.

Two requests for one URL at the same time are a further way to load a bundle twice. Today the second overwrites the activeDownloads entry of the first and starts its own download. I let it wait while activeDownloads contains the URL and then do the lookup. If the first attempt fails, the entry is gone, the lookup finds nothing and the second makes its own attempt. This relies on every path that adds an entry also removing it. The routine itself does so straight after the wait, but the other users of that dictionary deserve a check.

The lookup accepts only a bundle that is alive and has at least one scene path. Unity's null comparison treats an unloaded bundle as null, so an entry that something else has unloaded leads to a download and not to a broken scene load. The failure branch has a leak of the same family: a bundle that arrives without scenes is reported but stays loaded with nobody holding it. I unload it there, and the error text keeps its wording.

Dependency bundles share bundleCache with levels, and KeepDependencyBundle is where they come in. I record their URLs in a second set, and the release skips anything in it, as does the failure branch. An overlap with a level URL is unlikely, but level code should not unload what was kept for the assets of a scene. Keeping levels in a cache of their own would also separate the two, yet other code may look level bundles up in bundleCache, so I leave them there.

I use Unload(false) and not Unload(true). The latter destroys every object that came from the bundle, including materials or meshes still used by something that survives the scene change. With false the bundle goes and such objects keep their assets; Unity collects the unused ones in its own time. One effect of reuse is worth knowing: asking additively for the same secondary level twice now loads its scene twice, which is what the caller has requested.

Tests should pin down the A, B, C, A sequence, checking that A and B leave bundleCache only after C has loaded and that the last step logs no error. A restart of A should leave activeDownloads untouched and keep the same bundle object. Two simultaneous requests for one URL should share a single download, a bundle without scenes should be gone after the error, and a bundle passed to KeepDependencyBundle should survive a change of main level.

@@ -10,6 +10,12 @@
 {
 	internal static partial class AssetLoader
 	{
+		// The URLs of the levels loaded since the last main level, that level included.
+		private static readonly HashSet<string> loadedLevelUrls = new HashSet<string>();
+
+		// The URLs of the bundles kept as dependencies; a change of level never unloads these.
+		private static readonly HashSet<string> keptDependencyUrls = new HashSet<string>();
+
 		// Keeps a downloaded dependency bundle, so that the assets of the scene can use it.
 		internal static void KeepDependencyBundle(BundleLoader loader, string url)
 		{
@@ -18,7 +24,10 @@
 			try
 			{
 				if (loader.Succeeded)
+				{
 					bundleCache[url] = loader.LoadedBundle;
+					keptDependencyUrls.Add(url);
+				}
 			}
 			finally
 			{
@@ -26,7 +35,9 @@
 			}
 		}
 
-		// Downloads a level bundle and loads its scene (additive for secondary levels). Yield it to wait.
+		// Loads the scene of a level bundle (additive for secondary levels). Yield it to wait.
+		// A bundle that is still loaded is used again, any other is downloaded. Once a main level has
+		// replaced the scenes, the bundles of the levels before it are unloaded.
 		internal static Coroutine LoadLevel(string url, bool additive)
 		{
 			return StartRoutine(LevelRoutine(url, additive));
@@ -34,24 +45,66 @@
 
 		private static IEnumerator LevelRoutine(string url, bool additive)
 		{
-			BundleLoader web = new BundleLoader(url, 0, BundleLoader.LoadSource.AssetBundle, false);
-			activeDownloads[url] = web;
-			currentDownload = web;
-			isDownloading = true;
-			yield return web.Wait;
-			activeDownloads.Remove(url);
-			currentDownload = null;
-			isDownloading = activeDownloads.Count > 0;
-			AssetBundle bundle = web.Succeeded ? web.LoadedBundle : null;
-			if (bundle == null || bundle.GetAllScenePaths().Length == 0)
+			// Unity loads a bundle only once, so a second request waits for a download under way.
+			while (activeDownloads.ContainsKey(url))
+				yield return null;
+			AssetBundle bundle = FindLevelBundle(url);
+			if (bundle == null)
 			{
-				Debug.LogError("Unable to load level " + url + (string.IsNullOrEmpty(web.ErrorMessage) ? "" : " - " + web.ErrorMessage));
-				yield break;
+				BundleLoader web = new BundleLoader(url, 0, BundleLoader.LoadSource.AssetBundle, false);
+				activeDownloads[url] = web;
+				currentDownload = web;
+				isDownloading = true;
+				yield return web.Wait;
+				activeDownloads.Remove(url);
+				currentDownload = null;
+				isDownloading = activeDownloads.Count > 0;
+				bundle = web.Succeeded ? web.LoadedBundle : null;
+				if (bundle == null || bundle.GetAllScenePaths().Length == 0)
+				{
+					Debug.LogError("Unable to load level " + url + (string.IsNullOrEmpty(web.ErrorMessage) ? "" : " - " + web.ErrorMessage));
+					// A bundle without scenes would block the next attempt if it stayed loaded.
+					if (bundle != null && !keptDependencyUrls.Contains(url))
+						bundle.Unload(false);
+					yield break;
+				}
+				bundleCache[url] = bundle;
 			}
-			bundleCache[url] = bundle;
 			currentOperation = SceneManager.LoadSceneAsync(bundle.GetAllScenePaths()[0], additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+			// A main level replaces every scene; without an operation the present scenes stay.
+			List<string> replacedUrls = new List<string>();
+			if (!additive && currentOperation != null)
+			{
+				replacedUrls.AddRange(loadedLevelUrls);
+				loadedLevelUrls.Clear();
+			}
+			loadedLevelUrls.Add(url);
 			yield return currentOperation;
 			currentOperation = null;
+			UnloadLevelBundles(replacedUrls);
+		}
+
+		// The bundle of a level if it is still loaded, otherwise null.
+		private static AssetBundle FindLevelBundle(string url)
+		{
+			AssetBundle bundle = bundleCache.ContainsKey(url) ? bundleCache[url] as AssetBundle : null;
+			return bundle != null && bundle.GetAllScenePaths().Length > 0 ? bundle : null;
+		}
+
+		// Unloads the bundles of replaced levels, except those in use again or kept as dependencies.
+		private static void UnloadLevelBundles(List<string> urls)
+		{
+			foreach (string url in urls)
+			{
+				if (loadedLevelUrls.Contains(url) || keptDependencyUrls.Contains(url))
+					continue;
+				AssetBundle bundle = FindLevelBundle(url);
+				if (bundle == null)
+					continue;
+				bundleCache.Remove(url);
+				// Objects that outlive the scene keep their assets.
+				bundle.Unload(false);
+			}
 		}
 
 		// A scene object: a placeholder at its place that swaps in the model once it has downloaded.
